Restoring a snapshot into a live field box says nothing about what happened to it. An element may have been created, removed, altered or left as it was, and the same goes for the substrate, so anything that must follow a restore has to compare boxes itself or refresh the whole board.

Let the restore call tell its caller what it did to the box, separately for element, element properties and substrate. It must never report "nothing" when something may have changed. What gets written to the box stays the same, and existing plain calls keep working.

applyConfigs is the writing half of this class. It takes a live IBox, hands it to applyConfigElement and then to applyConfigSubstrate, and returns void. Each of those two methods makes a decision that matters outside the class: remove the part, create it for this box, or write into the one that is already there. That decision is taken and then forgotten.

The caller cannot recover it cheaply afterwards. Once applyConfigs returns, the box already matches the snapshot, so comparing the two shows nothing. To learn that an element has just appeared, a caller has to look at box.element before the call and again after it, and repeat the null logic that lives here. The only place that sees both the old state and the wanted state is inside these methods, before the first write, so that is where the answer belongs.

I want applyConfigs to return a set of flags. One box can have its element removed and its substrate altered in the same call, so a single-valued result would not do. A [Flags] enum called SGBoxChange, declared next to the class, covers the combinations, and System is already imported for the attribute. The member names are in capitals, which follows TypeElement.STONE elsewhere in the program.

I consider leaving applyConfigs alone and keeping the last result in a property on SGBox. That is worse: a snapshot can be applied to more than one box, and the stored value would describe only the latest one. A second method beside applyConfigs would give two ways to restore the same thing. Returning a value leaves every call written as a statement valid. The one form that stops compiling is passing the method itself as a delegate that returns nothing. I know of no such use, but a quick search before merging still has to confirm it.

The removal case needs care because the present code assigns null without looking. With a null snapshot element, box.element becomes null whether or not there was anything in it. I keep that assignment unconditional, since a setter on the live box may do work of its own, and only record beforehand whether an element existed. An empty box restored from an empty snapshot therefore reports NONE, while a box that loses its element reports ELEMENT_REMOVED.

Creation reports ELEMENT_CREATED and nothing else about the element. Everything in a new element is new, so adding a values flag or a properties flag would only make callers filter noise. It also avoids comparing against whatever defaults the Element constructor sets. The substrate follows the same rule with SUBSTRATE_CREATED.

For a part that already exists, the comparison has to run before anything is written, so both compare helpers are called in the else branch of the null check, ahead of the id assignment. They take IElement and ISubstrate, the types the constructor's reading path already works with. I use object.Equals for the values, because it handles numbers, enums and references alike without this class assuming which of them each member is. The cost is a few boxed values per box, which is small for a board restore.

Ids depend on cloneID. When it is false the id is not copied, so a differing id is not a change that this call makes, and reporting it would be wrong. The helpers therefore look at ids only when cloneID is true. A differing id then counts as ELEMENT_CHANGED or SUBSTRATE_CHANGED together with the other plain values.

Properties are the awkward part. When the list lengths match, the existing property objects are kept and overwritten through setArgs. Nothing here tells me whether setArgs actually alters a value, and I do not want to guess at the contents of EProperty. Staying silent would let a caller see NONE and skip a refresh that it needs. So a non-empty list of equal length reports PROPERTIES_UPDATED, documented as written rather than proven different. When the lengths differ, the old property objects are dropped or new ones appear, and that is PROPERTIES_REPLACED. Two empty lists report neither.

The consequence is that a box whose element has properties never reports NONE, even if the restore happens to be a no-op. I accept that. A flag that is sometimes too cautious is safe to act on, and callers that care only about structure can test the created, removed and replaced bits and ignore the rest.

Take a box with no element and a substrate of numberLayer 2, and a snapshot with no element and numberLayer 1, with cloneID false. Today the call sets the layer count to 1 and returns nothing. With the new code the element side yields NONE, compareSubstrate sees 2 against 1, the layer count is still set to 1, and the caller receives SUBSTRATE_CHANGED. Applying the same snapshot again compares 1 with 1 and returns NONE.

Now take an element with three properties in the box and an element with one in the snapshot, all plain values equal, and no substrate on either side. Today the box ends with one cloned property and the caller has no hint that the three old objects are gone. The new code returns PROPERTIES_REPLACED. If the snapshot has no properties at all, the method leaves early from the branch that handles differing lengths, so that early return has to carry the result as well; the counts 3 and 0 differ, and the flag is the same.

One small shift in timing remains. The property counts are now read before the id is written to an existing element, so a null property list would fail a little earlier than it does today. It is a failure in both cases, and I see no reason to build around it. A null target box still returns at once, now with NONE, and the element is still handled before the substrate.

Tests should pin each flag with the smallest box that produces it, plus a combination such as an element removed while a substrate is created. They should check that a second identical restore of a box without properties gives NONE, that an id difference shows up only with cloneID set, that a newly created element with properties reports ELEMENT_CREATED alone, and that equal non-empty property lists report PROPERTIES_UPDATED. Each of them should also check the resulting box, since what is written must not move.

@@ -4,6 +4,7 @@
  * applyConfigs writes the copy back into a live box, creating, updating or removing its element
  * and substrate to match. Ids are copied only when cloneID is true; color, power, number,
  * properties and the substrate layer count are copied whenever the source part exists.
+ * applyConfigs also reports what it did to the box, as a combination of SGBoxChange flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 
 namespace m3core.v3.game.cmp
 {
+    /// <summary>
+    /// What SGBox.applyConfigs did to a live box. Flags for the element and for the substrate can
+    /// be combined. A created part is reported only as created, never also as changed.
+    /// </summary>
+    [Flags]
+    public enum SGBoxChange
+    {
+        /// <summary>
+        /// Nothing the call copies was different, or there was no box to write to.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>The box had no element and received a new one.</summary>
+        ELEMENT_CREATED = 1,
+
+        /// <summary>The box had an element and lost it.</summary>
+        ELEMENT_REMOVED = 2,
+
+        /// <summary>
+        /// The color, power or number of the existing element was different, or its id when ids
+        /// are copied.
+        /// </summary>
+        ELEMENT_CHANGED = 4,
+
+        /// <summary>
+        /// The existing property objects were kept and written to. Their values may or may not
+        /// have been different before.
+        /// </summary>
+        PROPERTIES_UPDATED = 8,
+
+        /// <summary>
+        /// The property lists had different lengths, so the existing element no longer holds the
+        /// same set of property objects.
+        /// </summary>
+        PROPERTIES_REPLACED = 16,
+
+        /// <summary>The box had no substrate and received a new one.</summary>
+        SUBSTRATE_CREATED = 32,
+
+        /// <summary>The box had a substrate and lost it.</summary>
+        SUBSTRATE_REMOVED = 64,
+
+        /// <summary>
+        /// The layer count of the existing substrate was different, or its id when ids are copied.
+        /// </summary>
+        SUBSTRATE_CHANGED = 128
+    }
+
     public class SGBox
     {
         public SGBox() { }
@@ -52,30 +101,42 @@
         /// A null target box is left untouched; otherwise the element is restored before the
         /// substrate.
         /// </summary>
-        public void applyConfigs(IBox box, bool cloneID = false)
-        {
-            if (box == null) return;
-            applyConfigElement(box, cloneID);
-            applyConfigSubstrate(box, cloneID);
+        /// <returns>What was done to the box; NONE for a null box.</returns>
+        public SGBoxChange applyConfigs(IBox box, bool cloneID = false)
+        {
+            if (box == null) return SGBoxChange.NONE;
+
+            SGBoxChange change = applyConfigElement(box, cloneID);
+            change |= applyConfigSubstrate(box, cloneID);
+            return change;
         }
 
         /// <summary>
         /// When both property lists have the same length, properties are updated pairwise in list
         /// order through setArgs, so the box keeps its existing property objects. When the lengths
         /// differ, the box receives fresh clones of the snapshot's properties.
-        /// </summary>
-        void applyConfigElement(IBox box, bool cloneID = false)
+        /// The returned flags are worked out before anything is written to an existing element.
+        /// </summary>
+        SGBoxChange applyConfigElement(IBox box, bool cloneID = false)
         {
             if(element == null)
             {
+                bool removed = box.element != null;
                 box.element = null;
-                return;
-            }
+                return removed ? SGBoxChange.ELEMENT_REMOVED : SGBoxChange.NONE;
+            }
+
+            SGBoxChange change;
 
             if(box.element == null)
             {
                 box.element = new Element(box);
                 box.element.properties = new LinkedList<EProperty>();
+                change = SGBoxChange.ELEMENT_CREATED;
+            }
+            else
+            {
+                change = compareElement(box.element, cloneID);
             }
 
             if (cloneID)
@@ -107,33 +168,85 @@
                     box.element.properties = new LinkedList<EProperty>();
 
                 if (element.properties.Count == 0)
-                    return;
+                    return change;
 
                 foreach (EProperty sp in element.properties)
                     box.element.addCloneProperty(sp);
             }
 
+            return change;
         }
 
         /// <summary>
         /// A snapshot without a substrate removes the box's substrate. If the box has none, one is
         /// created for that box before the layer count is copied.
         /// </summary>
-        void applyConfigSubstrate(IBox box, bool cloneID = false)
+        SGBoxChange applyConfigSubstrate(IBox box, bool cloneID = false)
         {
             if (substrate == null)
             {
+                bool removed = box.substrate != null;
                 box.substrate = null;
-                return;
-            }
+                return removed ? SGBoxChange.SUBSTRATE_REMOVED : SGBoxChange.NONE;
+            }
+
+            SGBoxChange change;
 
             if(box.substrate == null)
+            {
                 box.substrate = new Substrate(box);
+                change = SGBoxChange.SUBSTRATE_CREATED;
+            }
+            else
+            {
+                change = compareSubstrate(box.substrate, cloneID);
+            }
             
             if (cloneID)
                 box.substrate.id = substrate.id;
 
             box.substrate.numberLayer = substrate.numberLayer;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Tells what restoring the snapshot element into an existing one will do. Must run before
+        /// the restore writes anything. Ids count only when they are going to be copied.
+        /// </summary>
+        SGBoxChange compareElement(IElement current, bool cloneID)
+        {
+            SGBoxChange change = SGBoxChange.NONE;
+
+            if (cloneID && !object.Equals(current.id, element.id))
+                change |= SGBoxChange.ELEMENT_CHANGED;
+
+            if (!object.Equals(current.color, element.color)
+                || !object.Equals(current.power, element.power)
+                || !object.Equals(current.number, element.number))
+                change |= SGBoxChange.ELEMENT_CHANGED;
+
+            // setArgs does not tell whether it altered a value, so any write is reported.
+            if (current.properties.Count != element.properties.Count)
+                change |= SGBoxChange.PROPERTIES_REPLACED;
+            else if (element.properties.Count > 0)
+                change |= SGBoxChange.PROPERTIES_UPDATED;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Substrate counterpart of compareElement, with the same rule for ids.
+        /// </summary>
+        SGBoxChange compareSubstrate(ISubstrate current, bool cloneID)
+        {
+            if (cloneID && !object.Equals(current.id, substrate.id))
+                return SGBoxChange.SUBSTRATE_CHANGED;
+
+            if (!object.Equals(current.numberLayer, substrate.numberLayer))
+                return SGBoxChange.SUBSTRATE_CHANGED;
+
+            return SGBoxChange.NONE;
         }
        
         /// <summary>
